When a skill's first effect hits several targets, the bullet stage launches a projectile at only the first of them, so the other targets are struck with nothing flying toward them. Area and multi-target skills therefore look wrong.

Please have the stage fire the skill's bullet clips at every distinct target of that first effect, all at the same time, and hold the stage until the slowest projectile has finished. Skills with one target, or with no effect targets, should look and last as they do today, and FightFsm.useSkillResultTarget should still force the single result target.

The bullet stage settles on one integer, targetId, before it plays anything. It starts from result.targetId, replaces that with effectList[0].effectTargetList[0].id when the list has an entry, and puts result.targetId back when FightFsm.useSkillResultTarget is set. One EffectAnimTargetArg is built from that integer and EffectAnimPlayer.Play runs once. The rest of effectTargetList is never read, although its being a list suggests that an effect can reach more than one target.

Take a result with targetId 7 and a first effect whose targets are 12, 15 and 18, with the flag off. Today targetId becomes 12, one set of clips flies at 12, and 15 and 18 get nothing. The stage after this one, FightStatePlaySkillAttackEffect, probably shows the impact on all of them, which would make the missing projectiles quite noticeable. What I want is three launches, at 12, 15 and 18, in list order, so that the first target is still served first.

The cause is the choice of a single id, so that is what I replace. A small private method returns the list of ids to aim at, and OnEnter loops over it. Keeping the selection in its own method leaves the rules about the flag and the fallback in one place, and OnEnter is left with finding the clips and playing them. I considered keeping the present block and adding a second loop for entries from index 1 onward, but then the flag would need checking twice and the fallback would be tangled with the extra shots.

The selection rules stay as they are for the cases that already work. With the flag on, the effect list is ignored and the method returns only result.targetId, so the example above gives 7 alone, as now. With no effect, a null target list or an empty one, nothing is collected and result.targetId is added as the fallback. I keep to the first effect and do not gather targets from later ones, because the present code takes its aim only from effectList[0] and nothing here says that later effects belong to the same volley.

Repeated ids need a decision. If the list holds 12, 12 and 15, a plain loop would put two identical projectiles on top of each other at 12, which adds nothing to the picture and may look brighter than intended. I skip an id that has already been collected, giving 12 and 15. A skill that wants several bullets at one target can already say so through its clips, since a whole array of clips is passed to each Play call.

The waiting time is the other half of the work. Today the single animation registers Mathf.Max(0.001f, anim.GetCompleteTime()). I could call AddPending once for each animation, but whether separate pendings run side by side or add up is decided in that class and would have to be checked. Since all projectiles start together, the right wait is the longest one, so I take the maximum in the loop and register it once. With completion times of 0.4, 0.6 and 0 for the three targets, the stage registers 0.6, where the present code registers 0.4 for target 12 alone.

The floor of 0.001 stays inside the loop, applied to each animation that exists. One target whose clip reports 0 therefore still registers 0.001, exactly as now. If Play returns null for one target, that target is passed over and the others still count. If it returns null for all of them, the running maximum stays at 0 and no pending is added, which matches the present null check.

One small shift in order follows: FightUtil.GetAnimArg now runs inside the loop, after the return for an empty clip array, instead of near the top of OnEnter. It is probably a plain lookup, so a skill without projectiles simply skips work it did not use. It also has to cope with each id in the list and not just the first, which is worth confirming for targets that have already left the field. FightStatePlaySkillUseAnim creates this state with a parameterless constructor, and that keeps working.

A test should pin the ids aimed at for several distinct targets, for a repeated id, for an empty target list and for the flag switched on. It should also check that exactly one pending is registered, equal to the longest completion time, that a lone zero-length clip gives 0.001, and that no pending appears when every Play call returns null. The comment at the top speaks of one target and has to change too.

@@ -1,11 +1,12 @@
 /*
- * Plays the projectile clips of the current skill from the actor toward one target, using the
+ * Plays the projectile clips of the current skill from the actor toward each target, using the
  * bullet_effect list of the skill's clip row. The skill row is found by skillId and the clip row
  * by the skill's clip field. If either row is missing, an error is logged and no animation or
  * pending time is added. Afterwards the state moves to FightStatePlaySkillAttackEffect without
  * calling the base handler.
  */
 using game.tab;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -21,17 +22,7 @@
         {
             base.OnEnter(fsm);
             game.proto.SkillResultStruct result = fsm.GetCurSkillResult();
-            int targetId = result.targetId;
-            // The target defaults to result.targetId but is replaced by the first target of the
-            // first effect when there is one: targetId 7 with a first target of 12 aims at 12,
-            // unless FightFsm.useSkillResultTarget forces 7 back.
-            if (result.effectList != null && result.effectList.Count > 0 && result.effectList[0].effectTargetList != null && result.effectList[0].effectTargetList.Count > 0)
-            {
-                targetId = result.effectList[0].effectTargetList[0].id;
-            }
-            if (FightFsm.useSkillResultTarget)
-                targetId = result.targetId;
-            EffectAnimTargetArg targetArg = FightUtil.GetAnimArg(result.actId, targetId);
+            List<int> targetIds = GetBulletTargetIds(result);
             string[] clips = { };
             
             int skillId = result.skillId;
@@ -59,12 +50,22 @@
             {
                 return;
             }
-            EffectAnimsRoot anim = EffectAnimPlayer.Play(clips, targetArg);
-            if (anim != null)
+            // The projectiles all start together, so the state waits once, for the longest one.
+            float pendingTime = 0f;
+            foreach (int targetId in targetIds)
             {
-                // The time is floored at 0.001, so a clip that reports 0 still registers a
-                // positive pending time.
-                fsm.pending.AddPending(Mathf.Max(0.001f, anim.GetCompleteTime()));
+                EffectAnimTargetArg targetArg = FightUtil.GetAnimArg(result.actId, targetId);
+                EffectAnimsRoot anim = EffectAnimPlayer.Play(clips, targetArg);
+                if (anim != null)
+                {
+                    // The time is floored at 0.001, so a clip that reports 0 still registers a
+                    // positive pending time.
+                    pendingTime = Mathf.Max(pendingTime, Mathf.Max(0.001f, anim.GetCompleteTime()));
+                }
+            }
+            if (pendingTime > 0f)
+            {
+                fsm.pending.AddPending(pendingTime);
             }
         }
 
@@ -73,5 +74,24 @@
             FightStatePlaySkillAttackEffect state = new FightStatePlaySkillAttackEffect();
             fsm.SetCurState(state);
         }
+
+        // The distinct targets of the first effect, in list order. result.targetId is used alone
+        // when there are none, or when FightFsm.useSkillResultTarget forces it: targetId 7 with
+        // effect targets 12, 12 and 15 aims at 12 and 15, or only at 7 when forced.
+        private List<int> GetBulletTargetIds(game.proto.SkillResultStruct result)
+        {
+            List<int> targetIds = new List<int>();
+            if (!FightFsm.useSkillResultTarget && result.effectList != null && result.effectList.Count > 0 && result.effectList[0].effectTargetList != null)
+            {
+                foreach (var effectTarget in result.effectList[0].effectTargetList)
+                {
+                    if (!targetIds.Contains(effectTarget.id))
+                        targetIds.Add(effectTarget.id);
+                }
+            }
+            if (targetIds.Count == 0)
+                targetIds.Add(result.targetId);
+            return targetIds;
+        }
     }
 }
